Holes dug in the terrain come out wrong when they lie near the border of a terrain cell. Near a cell's corner, or well above or below the cell's own height, a hole is not cut at all. Across a border, only one cell opens and its neighbour's ground still covers the rest. Along some borders, ground from the far side of the cell is dragged over to the hole. A hole should open fully wherever it lies and at whatever height, with bordering cells still meeting around it. Cells that a hole does not touch should stay as they are.

Generate2 decides whether a hole belongs to a cell with one test: if Vector3.Distance(pv, holeCentre) is greater than halfGridSize, the hole is skipped. That accepts a sphere around the cell position, while the cell is a square. The corners of the square lie outside the sphere, and so do hole centres that are far enough above or below pv.

Take halfGridSize 50, edge 10 and resolution 11, and a hole centred at (40, 0, 40) with corners 5 units out on each axis. For the cell at the origin the distance is about 56.6, so it skips the hole. The cell at (100, 0, 0) gets about 72.1 and skips it too, as does (0, 0, 100), and (100, 0, 100) gets about 84.9. Four cells meet near that hole and none of them opens it.

Height shrinks the accepted area further. A hole centre 30 above pv.y and 41 away horizontally gives about 50.8 and is skipped, though it lies well inside the square. The vertical offset says nothing about which cell the hole falls in, so I want the decision to be purely horizontal.

The same test means that a hole crossing a border is normally cut on one side only. With the centre at (48, 0, 0), the origin cell accepts it at 48 and the cell at (100, 0, 0) refuses it at 52. The first cell moves its border vertices onto the corners and drops triangles, while the second keeps its ground as it was, so the opening is half covered and the shared border no longer lines up.

The third fault is in the index arithmetic. The code finds the nearest vertex vInd and then treats vInd + 1 and vInd + resolution + 1 as neighbours, guarding only against running past verts.Length. With the centre at (0, 0, 48), vInd is 65, the last vertex of its row. Index 66 is then the first vertex of the next row, at (10, -50) horizontally, and it is pulled onto pD0 on the far side of the cell. Index 77 is pulled onto pD1 in the same way. Both are below 121, so the guard lets them through.

Simply widening the distance limit would make the third fault more frequent, because more centres would sit at or beyond the border. A nearest-vertex search inside one cell also cannot describe a hole whose centre lies in the neighbour: it would settle on some border vertex and force the corners onto the wrong ones. Selection and snapping have to change together.

My approach is to treat the vertices of all cells as one continuous grid. I compute a row and a column for the vertex nearest the hole centre directly from its cell-local x and z, and I let them fall outside 0 to resolution - 1. Each of the four corner snaps happens only if its row and column are inside this cell. For the centre at (0, 0, 48) the origin cell gets row 5 and column 10, so column 11 is left alone, and the cell at (0, 0, 100) gets column 0 and snaps columns 0 and 1. The wrap cannot occur because each axis is checked separately.

For the hole at (40, 0, 40) the origin cell gets row 9 and column 9, so vertices 108, 109, 119 and 120 go to pD2, pD0, pD3 and pD1. The cell at (100, 0, 0) gets row -1 and column 9, and only its row 0 takes part: vertex 9 goes to pD3 and vertex 10 to pD1. Vertices 119 and 9 are the same point on the shared border and both land on the world corner (45, 35), so the border stays closed.

For the skip test I compare the horizontal bounds of the four corners with the cell square widened by two vertex spacings. The widening matters: a cell can need to move a border vertex although the hole never enters it. The later loop moves vertices within one edge of a corner, and the snapped vertices lie at most about one and a half spacings from the centre on each axis, so two spacings take in both. A hole may now be processed by several cells, which is a small extra cost for the cells around it.

Ties need care once two cells make the same decision on their own. A hole centred on a border has border vertices equally far from two corners, and each cell works with coordinates shifted by its own pv, so rounding could send the same vertex to different corners. I therefore let the earlier corner win unless another is nearer by more than 0.001, and I bias the row and column rounding by 0.001 of a spacing toward the lower index. The current strict comparisons already favour the first candidate on an exact tie. A vertex almost exactly one edge from a corner could still round differently in two cells; I accept that, since that distance includes height and rarely lands on the limit.

The four angle tests appear twice, once for vertices and once for triangle centroids. I keep the same tests but hold them in one place, so both loops agree on what inside means. The fallback that lifts a vertex by 10 can never run, because mi is always 1 to 4, so it can go when the corner choice becomes a small function.

The UV step also needs a condition. Today every hole that passes the distance test snaps at least its nearest vertex, so recomputing the UVs always follows a real change. With the wider test a hole can be considered by a cell and alter nothing. I skip the recompute when no vertex was moved and no triangle was dropped; a long thin hole could drop triangles without moving a vertex in that cell, so both conditions count. Vertices pulled past the border still get UVs clamped by InverseLerp, as now.

One difference reaches holes that already work. The nearest vertex is chosen horizontally, where the present search measures in three dimensions, so on steep ground a different set of four vertices may be snapped. The corners they land on are the same, and the choice has to ignore height if all cells are to agree. Another consequence is that a hole far above or below the ground now cuts too. digholescript goes through every terrainManager in mainscript.M.terrainGenerators, and it probably registers holes at ground level, but that should be checked. A cell also cuts only the holes present in InputDigHole when it is built, and that stays so.

A test should call Generate2 for neighbouring cells with one hole and inspect the entries in output. For the hole at (40, 0, 40), no triangle centroid in any of the four cells should lie inside the corners, and border vertices of adjacent cells should coincide in shared space. For the centre at (0, 0, 48), vertices 66 and 77 of the origin cell should keep their place. A hole raised 60 above pv should still open, and a cell far from every hole should give the same vertices, triangles and UVs as with no holes at all.

@@ -273,7 +273,8 @@
 	/// <summary>
 	/// Builds one cell at local position pv: a resolution × resolution vertex grid centred on pv
 	/// with heights from Randomize2, two triangles per quad and a random item roll per vertex.
-	/// Unless ignoreHoles is set, it then cuts holes from InputDigHole, and it adds the result to
+	/// Unless ignoreHoles is set, it then cuts its part of every InputDigHole hole that reaches the
+	/// cell, so a hole on a border opens in each cell it touches, and it adds the result to
 	/// output.
 	/// </summary>
 	public void Generate2(Vector3 pv){
@@ -332,8 +333,8 @@
             Vector3 pD2 = new Vector3(float.Parse(s3[0]), float.Parse(s3[1]), float.Parse(s3[2]));
             Vector3 pD3 = new Vector3(float.Parse(s4[0]), float.Parse(s4[1]), float.Parse(s4[2]));
             Vector3 holeCentre = (pD0 + pD1 + pD2 + pD3) * 0.25f;
-            // Holes whose centre is more than half a cell from this cell's position are skipped.
-            if (Vector3.Distance(pv, holeCentre) > halfGridSize) {
+            // Holes that stay horizontally clear of this cell are skipped.
+            if (!HoleReachesCell(pv, pD0, pD1, pD2, pD3)) {
                 continue;
             }
             // Shifts the corners into cell-local space, the space the vertices use.
@@ -342,70 +343,23 @@
             pD1 += pRS;
             pD2 += pRS;
             pD3 += pRS;
-            int vInd = -1;
-            float vDist = float.MaxValue;
-            for (int x3 = 0; x3 < verts.Length; x3++) {
-                float dist = Vector3.Distance(holeCentre, verts[x3]);
-                if (dist < vDist) {
-                    vDist = dist;
-                    vInd = x3;
-                }
-            }
-            // After the reassignment, s0 = vInd+1, s1I = vInd+res+1, s2I = vInd and s3I =
-            // vInd+res; those in range are snapped onto corners pD0 to pD3.
-            int s0 = -1;
-            int s1I = vInd;
-            int s2I = vInd + 1;
-            int s3I = vInd + resolution;
-            int s4I = vInd + resolution + 1;
-            s0 = s2I;
-            s1I = s4I;
-            s2I = vInd;
-
-            if (s0 < verts.Length)
-                verts[s0] = new Vector3(pD0.x, pD0.y, pD0.z);
-            if (s1I < verts.Length)
-                verts[s1I] = new Vector3(pD1.x, pD1.y, pD1.z);
-            if (s2I < verts.Length)
-                verts[s2I] = new Vector3(pD2.x, pD2.y, pD2.z);
-            if (s3I < verts.Length)
-                verts[s3I] = new Vector3(pD3.x, pD3.y, pD3.z);
+            // Row (along x) and column (along z) of the vertex horizontally nearest the hole
+            // centre. They count on past this cell's borders, so every cell means the same vertex;
+            // ties go to the lower index, with 0.001 of a spacing to absorb rounding.
+            int row = Mathf.CeilToInt((holeCentre.x + halfGridSize) / edge - 0.501f);
+            int col = Mathf.CeilToInt((holeCentre.z + halfGridSize) / edge - 0.501f);
+            // The four vertices around the hole go onto its corners; those outside this cell are
+            // left to the neighbour that has them.
+            bool changed = SnapVertex(verts, row, col + 1, pD0);
+            changed |= SnapVertex(verts, row + 1, col + 1, pD1);
+            changed |= SnapVertex(verts, row, col, pD2);
+            changed |= SnapVertex(verts, row + 1, col, pD3);
             // A vertex inside the corner quadrilateral (all four angle tests under 90 degrees) or
             // within one vertex spacing of a corner is moved onto its horizontally nearest corner.
             for (int x = 0; x < verts.Length; x++) {
-                float angle1 = Vector3.Angle(pD2 - pD0, verts[x] - pD0);
-                float angle2 = Vector3.Angle(pD3 - pD2, verts[x] - pD2);
-                float angle3 = Vector3.Angle(pD1 - pD3, verts[x] - pD3);
-                float angle4 = Vector3.Angle(pD0 - pD1, verts[x] - pD1);
-                if ((angle1 < 90 && angle2 < 90 && angle3 < 90 && angle4 < 90) || Vector3.Distance(pD0, verts[x]) < edge || Vector3.Distance(pD1, verts[x]) < edge || Vector3.Distance(pD2, verts[x]) < edge || Vector3.Distance(pD3, verts[x]) < edge) {
-                    int mi = 1;
-                    float min = Vector3.ProjectOnPlane(verts[x] - pD0, Vector3.up).magnitude;
-                    float a = Vector3.ProjectOnPlane(verts[x] - pD1, Vector3.up).magnitude;
-                    if (a < min) {
-                        min = a;
-                        mi = 2;
-                    }
-                    a = Vector3.ProjectOnPlane(verts[x] - pD2, Vector3.up).magnitude;
-                    if (a < min) {
-                        min = a;
-                        mi = 3;
-                    }
-                    a = Vector3.ProjectOnPlane(verts[x] - pD3, Vector3.up).magnitude;
-                    if (a < min) {
-                        min = a;
-                        mi = 4;
-                    }
-                    if (mi == 1) {
-                        verts[x] = new Vector3(pD0.x, pD0.y, pD0.z);
-                    } else if (mi == 2) {
-                        verts[x] = new Vector3(pD1.x, pD1.y, pD1.z);
-                    } else if (mi == 3) {
-                        verts[x] = new Vector3(pD2.x, pD2.y, pD2.z);
-                    } else if (mi == 4) {
-                        verts[x] = new Vector3(pD3.x, pD3.y, pD3.z);
-                    } else {
-                        verts[x] += Vector3.up * 10;
-                    }
+                if (InsideHole(verts[x], pD0, pD1, pD2, pD3) || Vector3.Distance(pD0, verts[x]) < edge || Vector3.Distance(pD1, verts[x]) < edge || Vector3.Distance(pD2, verts[x]) < edge || Vector3.Distance(pD3, verts[x]) < edge) {
+                    verts[x] = NearestHoleCorner(verts[x], pD0, pD1, pD2, pD3);
+                    changed = true;
                 }
             }
             // Keeps only triangles whose centroid lies outside the quadrilateral, which opens the
@@ -414,11 +368,7 @@
             int tris2 = 0;
             for (int x = 0; x < tris.Length; x += 3) {
                 Vector3 centroid = (verts[tris[x]] + verts[tris[x + 1]] + verts[tris[x + 2]]) / 3;
-                float angle1 = Vector3.Angle(pD2 - pD0, centroid - pD0);
-                float angle2 = Vector3.Angle(pD3 - pD2, centroid - pD2);
-                float angle3 = Vector3.Angle(pD1 - pD3, centroid - pD3);
-                float angle4 = Vector3.Angle(pD0 - pD1, centroid - pD1);
-                if (!(angle1 < 90 && angle2 < 90 && angle3 < 90 && angle4 < 90)) {
+                if (!InsideHole(centroid, pD0, pD1, pD2, pD3)) {
                     newtris[tris2] = tris[x];
                     newtris[tris2 + 1] = tris[x + 1];
                     newtris[tris2 + 2] = tris[x + 2];
@@ -428,6 +378,10 @@
             tris = new int[tris2];
             for (int x = 0; x < tris2; x++) {
                 tris[x] = newtris[x];
+            }
+            // A hole that moved no vertex and dropped no triangle here leaves the UVs alone.
+            if (!changed && tris2 == newtris.Length) {
+                continue;
             }
             // UVs are recomputed from position because vertices moved: local -halfGridSize maps to
             // 0 and +halfGridSize to 1.
@@ -442,6 +396,57 @@
         m2.pos = pv;
         // Update removes from output on the main thread, so the add takes the same lock.
         lock (output) output.Add(m2);
+	}
+
+	/// <summary>
+	/// True when the hole's horizontal bounds come within two vertex spacings of the cell at pv.
+	/// The margin takes in the vertices within one spacing of a corner and the four snapped around
+	/// the centre, so cells sharing such a vertex all move it. Height plays no role.
+	/// </summary>
+	private bool HoleReachesCell(Vector3 pv, Vector3 pD0, Vector3 pD1, Vector3 pD2, Vector3 pD3){
+		float reach = halfGridSize + edge * 2;
+		return Mathf.Min (pD0.x, pD1.x, pD2.x, pD3.x) <= pv.x + reach
+			&& Mathf.Max (pD0.x, pD1.x, pD2.x, pD3.x) >= pv.x - reach
+			&& Mathf.Min (pD0.z, pD1.z, pD2.z, pD3.z) <= pv.z + reach
+			&& Mathf.Max (pD0.z, pD1.z, pD2.z, pD3.z) >= pv.z - reach;
+	}
+
+	/// <summary>
+	/// Moves the vertex at row and col onto corner; returns false when this cell has no such vertex.
+	/// </summary>
+	private bool SnapVertex(Vector3[] verts, int row, int col, Vector3 corner){
+		if (row < 0 || row >= resolution || col < 0 || col >= resolution) {
+			return false;
+		}
+		verts [row * resolution + col] = corner;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the hole's outline pD0, pD2, pD3, pD1; p is inside when it lies ahead of every corner.
+	/// </summary>
+	private bool InsideHole(Vector3 p, Vector3 pD0, Vector3 pD1, Vector3 pD2, Vector3 pD3){
+		return Vector3.Angle (pD2 - pD0, p - pD0) < 90
+			&& Vector3.Angle (pD3 - pD2, p - pD2) < 90
+			&& Vector3.Angle (pD1 - pD3, p - pD3) < 90
+			&& Vector3.Angle (pD0 - pD1, p - pD1) < 90;
+	}
+
+	/// <summary>
+	/// Horizontally nearest corner to p. The earlier corner wins unless a later one is nearer by
+	/// more than 0.001, so rounding cannot split a border vertex between two cells on a tie.
+	/// </summary>
+	private Vector3 NearestHoleCorner(Vector3 p, params Vector3[] corners){
+		Vector3 nearest = corners [0];
+		float min = Vector3.ProjectOnPlane (p - nearest, Vector3.up).magnitude;
+		foreach (Vector3 corner in corners) {
+			float a = Vector3.ProjectOnPlane (p - corner, Vector3.up).magnitude;
+			if (a < min - 0.001f) {
+				min = a;
+				nearest = corner;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
